Creating a database takes exactly one SQL script, so a schema script and seed-data scripts kept apart must be glued into one string first. Creation should accept further scripts that run in order after the first. Existing single-script calls must behave as before.

`DatabasCreate` opens a throw-away `SQLiteHelper` on the path and runs exactly one `ExecuteNonQuery(sql)`. It disposes the helper in a `finally` and returns the helper's `DatabasePath`. A caller whose setup is split into separate strings, such as a schema and then some seed rows or indexes, has to concatenate them. Otherwise it has to open a provider afterwards just to run the rest. Both are clumsy for a method whose whole job is to bring a new database into a usable state.

I keep `string sql` as the required third parameter and add `params string[] moreSql` after it. Replacing `sql` with a single params array would also accept one script. However, a literal `null` in the third position would then bind to the array rather than to a string, which changes what such a call means. Keeping `sql` first means every current call, like `DatabasCreate(path, "", DefaultDatabase.Schema)` or `DatabasCreate(null, "", Schema)`, binds exactly as today. That call runs one statement and returns the same path. The extra scripts run on the same helper inside the existing `try`, so disposal and the returned path stay as they are.

For edge cases, an explicit `null` passed as the fourth argument arrives as a null array, so I guard it rather than throw from `foreach`. Blank entries in `moreSql` are skipped, so callers can pass an optional seed script that is sometimes empty without building a different call. The first `sql` still goes to `ExecuteNonQuery` unfiltered, as it does now. If a later script fails, the exception propagates after `Dispose`, and earlier scripts stay applied, just as a failing single script would leave the file today. For example, `DatabasCreate(path, "", schema, "insert into T values (1)")` does not compile today. With the change it creates `T`, inserts the row, and returns `path`.

A test should pin down several things. The extra scripts run in order after `sql`, so a seed insert sees the table. A whitespace-only extra is ignored. The single-argument form still returns the same path.

@@ -62,13 +62,25 @@
         /// <param name="dbPath"></param>
         /// <param name="dbPassword"></param>
         /// <param name="sql"></param>
+        /// <param name="moreSql">在 sql 之后按顺序执行的脚本，空白项跳过</param>
         /// <returns></returns>
-        public static string DatabasCreate(string dbPath, string dbPassword, string sql)
+        public static string DatabasCreate(string dbPath, string dbPassword, string sql, params string[] moreSql)
         {
             var helper = new SQLiteHelper(dbPath, dbPassword);
             try
             {
                 helper.ExecuteNonQuery(sql);
+                if (moreSql != null)
+                {
+                    foreach (var script in moreSql)
+                    {
+                        if (string.IsNullOrWhiteSpace(script))
+                        {
+                            continue;
+                        }
+                        helper.ExecuteNonQuery(script);
+                    }
+                }
             }
             finally
             {
